On the civil-status settings page, the grid's delete action removes the row on the server at once. There is no confirmation, so a single misplaced click permanently deletes a civil status that families and citizens may still refer to. I want the page to ask the user to confirm before anything is sent, name the row's code in the question, and let them cancel without any effect. The server request after confirmation should be the same as today. If the deleted row is open in the edit form, the form should close, because it would otherwise go on editing a row that no longer exists.

Today the grid's Delete callback is wired straight to DeleteStatoCivile. That method sets IsLoading, calls Apis.Delete("/api/StatiCivili", model.Codice, "", ""), clears the flag and reloads everything through GetData. Nothing sits between the user's click in GenericGrid and the server call. The page has no notion of a deletion being "requested but not yet done". For a reference table like civil statuses, where one row can back many records, that is too easy to trigger by accident, and there is no undo.

The gap belongs to this page rather than to the grid. The grid only raises an event carrying the row, and the page decides what that event means. So the page should hold the row aside, show a question, and act only on an explicit yes. The grid needs no change. It keeps raising Delete with the same row, and the page's handler behind sequence 5 becomes a method that records the request instead of performing it.

I considered putting the confirmation inside DeleteStatoCivile, as a flag that is checked and then returned early. That would mix two states into one method and make it re-entrant in awkward ways. A cleaner split works better. One property holds the row waiting for confirmation, null when no question is open. One method fills it when the grid raises Delete. One method confirms and one cancels. DeleteStatoCivile stays as it is and simply runs later, reached only through the confirm path. Its doc comment currently says it "Runs when the grid raises Delete", which will no longer be true. I reword that sentence to say it runs once the user confirms, and keep the rest of the comment about the loader flag, since that behaviour does not change.

For the state I use a nullable StatiCiviliRowDTO. The file already uses `= null!` on injected services, which suggests nullable annotations are on, so `StatiCiviliRowDTO?` is the honest type. Its being null or not also decides whether the confirmation is rendered, so I need no separate bool that could drift from it. The alternative, reusing Element, is wrong. Element belongs to the edit form and is replaced on every OpenWindow. Mixing the two would let opening a row for edit silently change what is about to be deleted.

The confirm method first copies PendingDelete into a local. If it is already null, it returns. Otherwise it clears PendingDelete before awaiting anything. That ordering matters. The component re-renders at the await points of an EventCallback, so clearing first hides the question straight away. A fast second click on the confirm button then finds nothing pending and does nothing, and no second DELETE is sent for the same code. Cancel only clears the property. If the grid raises Delete again while a question is still open, the new row simply replaces the old one, so the question always names the last row the user picked.

The edit form is the next edge case. Element holds the row being edited, and the form is in the tree while IsWindowVisible is true. If the user opens row 3 in the form and then deletes row 3 from the grid, today the form stays open over data that the following GetData no longer contains, and saving it would try to update a row that no longer exists. After the await of DeleteStatoCivile, the confirm method therefore compares Element.Codice with the deleted row's Codice and calls CloseWindow when they match and the window is visible. I use object Equals for the comparison because the type of Codice is defined elsewhere, and Equals behaves correctly for either a string or a numeric key. I close after the delete rather than before, so that if the request throws, the user's open form is left as it was. The comparison runs after the await, and the user may have opened a different row in the meantime. If so, the codes differ and that window stays open, which is the right outcome.

The confirmation itself is rendered in BuildRenderTree with plain elements. The page is written as a class with a hand-built render tree and uses no markup file, so I keep to OpenElement, AddAttribute, AddContent and CloseElement. I also avoid depending on a dialog component whose parameters I would have to guess. The structure is an outer div as a backdrop, an inner div with role "dialog", a paragraph with the question, and two buttons of type "button". The question text is Italian, like the page title "Stati Civili", and interpolates the pending row's Codice. The buttons are labelled "Elimina" and "Annulla". Each button's onclick receives an EventCallback created on this component, as the existing parameters already do with EventCallback.Factory.Create. ConfirmDelete returns Task, so it binds to the Func<Task> overload, and CancelDelete is void, like CloseWindow. I pass IsLoading to "disabled". Blazor drops a boolean attribute when it is false, so the buttons are only disabled while a request or reload is running.

Sequence numbers need care. The existing frames use 0 to 12 as fixed literals, and the doc comment above BuildRenderTree tells maintainers to keep them unique and stable. The new block sits after the form's block, still inside the `DataSource != null` branch, and takes 13 to 29 in source order. No existing number moves, so Blazor's diffing of the loader, grid and form is unaffected. The comment's "0 to 12" becomes "0 to 29" so that it stays true.

Keeping the block inside the `DataSource != null` branch is deliberate. The question can only arise from a grid event, and the grid is rendered only in that branch, so a pending deletion without a grid cannot appear in practice.

Here is an example. Take a grid row whose Codice is 3, and the user clicks delete on it. Under the present lines, DeleteStatoCivile runs at once: IsLoading goes to true, Apis.Delete is called with "/api/StatiCivili" and 3, then GetData reloads DataSource and OrderedData. Under the new lines, the click only sets PendingDelete to that row. The next render shows "Eliminare lo stato civile con codice 3?" with the two buttons, and no request is made. Pressing "Annulla" sets PendingDelete back to null, the question disappears, and DataSource and OrderedData are untouched. Pressing "Elimina" clears PendingDelete and then makes exactly the same Apis.Delete call and GetData reload as before.

A second example covers the form. Row 3 is open in StatiCiviliForm, so IsWindowVisible is true and Element.Codice is 3. The user deletes row 3 from the grid and confirms. Today the list reloads and the form stays open. With the change, after the delete the codes match and CloseWindow sets IsWindowVisible to false. On the next render the form component leaves the tree, as the existing comment about closing describes. If the open row were 5 instead, the form would stay open.

Nothing a caller passes changes shape. The grid still receives a Delete callback typed on StatiCiviliRowDTO. The form still receives Selected, IsVisible, SaveData, OrderedData and Close exactly as before. The public members that already exist keep their names and signatures. The new public members only add surface.

A test should check several things. Raising the grid's Delete does not call Apis.Delete and makes the question appear with the row's code. Cancelling leaves the data and makes no call. Confirming makes exactly one delete call with the row's Codice, even when the confirm button is clicked twice quickly. The form closes only when the deleted code equals Element's code. The buttons carry the disabled attribute while IsLoading is true.

Styling stays open. The class names "confirm-delete-backdrop" and "confirm-delete" will need rules in the site's stylesheet to look like an overlay. Until those rules exist, the block still works as a plain inline prompt above nothing else in the page's flow, which is acceptable as a starting point.

@@ -44,6 +44,12 @@
     public bool IsWindowVisible { get; set; } = false;
 
     public StatiCiviliRowDTO Element { get; set; } = new StatiCiviliRowDTO();
+
+    /// <summary>
+    /// Row the grid asked to delete and that is waiting for the user's confirmation; null when no
+    /// confirmation is open.
+    /// </summary>
+    public StatiCiviliRowDTO? PendingDelete { get; set; }
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -73,7 +79,38 @@
     }
 
     /// <summary>
-    /// Runs when the grid raises Delete. The loader flag is cleared after the call, and GetData
+    /// Runs when the grid raises Delete. Nothing is sent to the server yet: the row is kept aside
+    /// and a confirmation is shown, replacing any confirmation that was still open.
+    /// </summary>
+    public void RequestDelete(StatiCiviliRowDTO item)
+    {
+        PendingDelete = item;
+    }
+
+    public async Task ConfirmDelete()
+    {
+        var item = PendingDelete;
+        if (item == null)
+            return;
+
+        // Hide the confirmation before the call so a second click cannot delete twice
+        PendingDelete = null;
+
+        await DeleteStatoCivile(item);
+
+        // A row being edited in the form no longer exists after the deletion
+        if (IsWindowVisible && Element != null && Equals(Element.Codice, item.Codice))
+            CloseWindow();
+    }
+
+    public void CancelDelete()
+    {
+        // Drop the pending request without touching the server
+        PendingDelete = null;
+    }
+
+    /// <summary>
+    /// Runs once the user confirms a deletion. The loader flag is cleared after the call, and GetData
     /// sets it again while the list is reloaded, so the grid shows the server's state after the
     /// removal.
     /// </summary>
@@ -120,7 +157,7 @@
     }
 
     /// <summary>
-    /// Sequence numbers 0 to 12 are fixed literals so Blazor can match each component and parameter
+    /// Sequence numbers 0 to 29 are fixed literals so Blazor can match each component and parameter
     /// across renders; keep them unique and stable when adding frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,7 +172,7 @@
             builder.OpenComponent<GenericGrid<StatiCiviliRowDTO>>(2);
             builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<StatiCiviliRowDTO>(this, OpenWindow));
             builder.AddComponentParameter(4, "DataSource", DataSource);
-            builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<StatiCiviliRowDTO>(this, DeleteStatoCivile));
+            builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<StatiCiviliRowDTO>(this, RequestDelete));
             builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<StatiCiviliRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
@@ -153,6 +190,34 @@
                 builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
             }
+
+            // The confirmation stays until the user confirms or cancels; its buttons are disabled
+            // while a request or reload is running.
+            if (PendingDelete != null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "confirm-delete-backdrop");
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "confirm-delete");
+                builder.AddAttribute(17, "role", "dialog");
+                builder.OpenElement(18, "p");
+                builder.AddContent(19, $"Eliminare lo stato civile con codice {PendingDelete.Codice}?");
+                builder.CloseElement();
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "disabled", IsLoading);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+                builder.AddContent(24, "Elimina");
+                builder.CloseElement();
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "disabled", IsLoading);
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, CancelDelete));
+                builder.AddContent(29, "Annulla");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
